Once bomb mode is switched on, nothing in the game turns it off again except actually bombing a jewel. Tapping an empty cell does nothing, and Back is either swallowed or opens the pause menu. Players need a way to leave bomb mode without spending coins, by tapping an empty spot or pressing Back.

In the tap handler, the bomb branch scans `jewels_` for a hit. After that, the second `isBomb` check has an `IsCancel` branch that resets the bomb button, clears `isBomb` and restores Undo when `steps > 0`. Nothing ever sets `IsCancel` to true, so that branch never runs. Take a tap at Y=300 on an empty cell: the scan finds nothing, bomb mode stays on and the handler returns. That tap also goes to `findJewelsClick[0]` if the list still holds a jewel from earlier, so a miss can still bomb a jewel. The Back handler has the same gap. The `IsCancel` branch suggests Undo is disabled while bomb mode is on. If so, with `steps` at 3, Back hits the early `!UndoButton.Enabled && steps > 0` return and nothing happens. With no steps it opens the pause screen and leaves bomb mode on.

The natural fix is the one the code already sketches. A miss sets `IsCancel`, so the existing cancel branch finally runs. I track the miss with a local flag set inside the hit loop rather than testing `findJewelsClick.Count`, because that list can hold stale entries. The bombing step now requires a real hit. The cancel steps move into one small method so that the Back handler can reuse them instead of copying the texture load and the Undo logic.

For Back, the check has to come before the early return about a disabled Undo. Otherwise it never fires in exactly the case bomb mode creates. I limit it to `GameState.Playing`, where bomb mode is used, and return after cancelling so Back does not also pause.

The edge cases behave as follows. A tap outside the 137–650 band is still ignored and does not cancel. After a cancel, the tap falls through to normal selection, but the same rectangle hits nothing, so `HasClick` stays false and nothing is selected. A hit with too few coins still shows the coin popup and keeps bomb mode on. A test should check that an empty tap clears `isBomb` without changing `coins`, `steps` or `bombTimes`, and that Back in bomb mode clears `isBomb` without entering `GameState.Pause`.

@@ -45,10 +45,12 @@
             bool ClickNew = false, HasClick = false, IsCancel = false;
             if (variableBank.isBomb)
             {
+                bool bombHit = false;
                 foreach (RoundySprite JR in jewels_)
                 {
                     if (JR != null && !JR.isDispearing && JR.DetectCollision(TapRec))
                     {
+                        bombHit = true;
                         ClearFindJewels();
                         findJewelsNow.Clear();
                         findJewelsClick.Add(JR);
@@ -60,7 +62,10 @@
                         break;
                     }
                 }
-                if (findJewelsClick.Count > 0)
+                // A tap that hits no jewel cancels bomb mode rather than bombing a jewel left in
+                // findJewelsClick from earlier.
+                IsCancel = !bombHit;
+                if (!IsCancel && findJewelsClick.Count > 0)
                 {
                     // The bomb price doubles with each use: 5, 10, 20, 40 coins. The check below
                     // keeps coins from going negative.
@@ -107,19 +112,14 @@
                     }
                 }
             }
-            // Bomb mode is still on if no jewel was hit or the player lacked coins. The tap then
-            // ends here instead of falling through to normal selection.
+            // A tap that hits no jewel leaves bomb mode and falls through to normal selection,
+            // which finds nothing to select. If the player lacked coins, bomb mode stays on and
+            // the tap ends here.
             if (variableBank.isBomb)
             {
                 if (IsCancel)
                 {
-                    BompButton.Background = contentManager.Load<Texture2D>("Textures\\GameScreen\\btn_bomb");
-                    variableBank.isBomb = false;
-                    if (variableBank.steps > 0)
-                    {
-                        UndoButton.Enabled = true;
-                        UndoButton.Background = undo;
-                    }
+                    CancelBombMode();
                 }
                 else
                 {
@@ -493,9 +493,30 @@
             findJewelsClick.Clear();
         }
 
+        /// <summary>
+        /// Leaves bomb mode without spending coins and restores the Undo button when there is a
+        /// step to undo.
+        /// </summary>
+        void CancelBombMode()
+        {
+            BompButton.Background = contentManager.Load<Texture2D>("Textures\\GameScreen\\btn_bomb");
+            variableBank.isBomb = false;
+            if (variableBank.steps > 0)
+            {
+                UndoButton.Enabled = true;
+                UndoButton.Background = undo;
+            }
+        }
+
         void GamePlayScreen_BackKeyPressed(object sender, CancelEventArgs e)
 		{
             e.Cancel = true;
+            // In bomb mode, Back leaves bomb mode instead of pausing.
+            if (variableBank.state == GameState.Playing && variableBank.isBomb)
+            {
+                CancelBombMode();
+                return;
+            }
             // While Undo is disabled after at least one step, Back is ignored unless
             // IsHandledClear is set.
             if (!UndoButton.Enabled && variableBank.steps > 0 && !variableBank.IsHandledClear)
